The four lifecycle methods of LuaScene (BeforeInit, Init, BeforeDispose and Dispose) each carry their own copy of the same steps: look up the Lua function of the same name, skip it if it is missing, otherwise call it with the table and the isSameScene flag. Any change to how a scene calls into Lua has to be made four times, and the copies can drift apart. Please have that behaviour stated once. Scenes must act as they do today: same function names, same arguments, same order after the base handling, and missing functions still skipped.

The four lifecycle overrides all end the same way. Each reads an entry from luatable, casts it to SLua.LuaFunction, returns if it is null, and otherwise invokes it with luatable and isSameScene. BeforeInit and Dispose also test luatable for null directly after the base call. The only thing that really differs between these stretches is the string used for the lookup: "BeforeInit", "Init", "BeforeDispose" or "Dispose".

Nothing is broken in any single copy. The trouble is that the rule for calling into a scene table, meaning what counts as missing and what gets passed, is this class's main job and yet has no single home. Someone who wants to pass another argument must find all four places, and forgetting one gives a scene whose Init and Dispose follow different conventions. The repetition also buries the parts of Init and BeforeDispose that are special to them, namely the registration and removal of the update functions.

I want one private method, CallSceneFunction, that takes the function name and the flag and holds the table check, the lookup, the missing-function check and the call. BeforeInit and Dispose then shrink to the base call followed by one line. Init and BeforeDispose keep everything above the lookup and finish with the same one line. The helper sits right under the luatable field, since that field is all the state it reads.

I leave the base calls in the overrides. A shared method would need some way to choose which base method to run, and that would cost more than the single line it saves. Keeping base.BeforeInit(isSameScene) and base.Dispose(isSameScene) where they are also keeps the order plain to read: base handling first, Lua second.

Another option is to capture the lifecycle functions once in fields, next to _luaUpdateFun and _luaFixUpdateFun, and have each override call its own field. That removes some lookups but alters what a scene does. Today the table is read at the moment of each call, so a script that assigns a new Dispose after the scene is built gets the new one. I keep the lookup inside the helper, and its comment says that it happens on every call, so nobody later turns it into a cached value without noticing the difference.

Take a scene whose luatable is null and call BeforeInit(true). Under the present lines the base method runs, the null test succeeds and the method returns. With the helper, the base method runs, CallSceneFunction("BeforeInit", true) is entered, the same test succeeds and it returns. Lua is never touched either way. Dispose(true) on such a scene goes through the same steps with its own name.

Now take a table that has a Dispose function but no Init entry. Dispose(false) currently finds the function and calls it with the table and false; through the helper the arguments are the same table and the same false. Init currently looks up "Init", gets null and returns without calling anything, and the helper does exactly that too. I keep isSameScene typed as bool in the helper, so the argument types at fun.call do not change and the compiler picks the same overload as before.

There is one narrow difference at the tails of Init and BeforeDispose. The helper tests luatable again just before the lookup, after the calls into LuaManager. If one of those calls somehow set luatable to null, the present lookup would throw a null reference, while the helper would quietly skip. I do not expect a registration or removal call to do that, and a repeated null test costs next to nothing, so I accept it rather than split the helper in two. An entry that exists but is not a function still fails at the cast, as it does now, because the cast itself is unchanged.

The class is also registered with Lua under the name "LuaScene", so its public face matters beyond C#. The new method is private, the overrides keep their signatures, and luatable stays public with the same type. Nothing should need to change on the binding side, and scripts gain no new member to call by accident.

A test should use a table that records its calls and run all four lifecycle methods, checking that each reaches the function of its own name exactly once, with the table as self and the flag it was given, for both true and false. That guards against the one slip this shape invites, a wrong string in one of the four calls. Two more cases are worth having: a table with none of the functions, where no call happens and nothing throws, and a Dispose replaced after construction, where the replacement must run. For BeforeDispose, the test should also confirm that the removal from LuaManager still comes before the Lua function.

@@ -11,6 +11,25 @@
     SLua.LuaFunction _luaUpdateFun;
     SLua.LuaFunction _luaFixUpdateFun;
     public SLua.LuaTable luatable;
+
+    // Calls the scene table's function of the given name with the table as self. The function is
+    // looked up on every call, so replacing the table field later does take effect. Does nothing
+    // when there is no table or the table has no such function.
+    void CallSceneFunction(string functionName, bool isSameScene)
+    {
+        if (luatable == null)
+        {
+            return;
+        }
+
+        SLua.LuaFunction fun = (SLua.LuaFunction)luatable[functionName];
+        if (fun == null)
+        {
+            return;
+        }
+
+        fun.call(luatable, isSameScene);
+    }
 
     public LuaScene(SLua.LuaTable tabel, string name)
         : base(name)
@@ -29,19 +48,7 @@
     {
         base.BeforeInit(isSameScene);
 
-        if (luatable == null)
-        {
-            return;
-        }
-
-        SLua.LuaFunction fun = (SLua.LuaFunction)luatable["BeforeInit"];
-        if (fun == null)
-        {
-            return;
-        }
-
-        fun.call(luatable, isSameScene);
-
+        CallSceneFunction("BeforeInit", isSameScene);
     }
 
     override public void Init(bool isSameScene)
@@ -64,14 +71,7 @@
 			GameFrameWork.LuaManager.addLuaFixedUpdate.call(_luaFixUpdateFun, luatable);
 		}
 
-        SLua.LuaFunction fun = (SLua.LuaFunction)luatable["Init"];
-        if (fun == null)
-        {
-            return;
-        }
-
-        fun.call(luatable, isSameScene);
-
+        CallSceneFunction("Init", isSameScene);
     }
 
     override public void BeforeDispose(bool isSameScene)
@@ -93,30 +93,14 @@
         {
             GameFrameWork.LuaManager.removeLuaFixedUpdate.call(luatable);
         }
-        SLua.LuaFunction fun = (SLua.LuaFunction)luatable["BeforeDispose"];
-        if (fun == null)
-        {
-            return;
-        }
 
-        fun.call(luatable, isSameScene);
+        CallSceneFunction("BeforeDispose", isSameScene);
     }
 
     override public void Dispose(bool isSameScene)
     {
         base.Dispose(isSameScene);
 
-        if (luatable == null)
-        {
-            return;
-        }
-
-        SLua.LuaFunction fun = (SLua.LuaFunction)luatable["Dispose"];
-        if (fun == null)
-        {
-            return;
-        }
-
-        fun.call(luatable, isSameScene);
+        CallSceneFunction("Dispose", isSameScene);
     }
 }
